Once the user has answered the hatch preview, XHatchGCadGeometry handles acceptance and rejection in one tangled pass. The same yes/no answer is checked before the loop and again for every hatch, and the code that erases the previews on rejection repeats the loop in TryEraseCommittedPreviewHatches. Please make the two outcomes readable on their own, with the erasing written only once. That makes it safer to change either outcome later. Accepted hatches must keep the same layer, colors, origins and evaluation, rejected ones must still disappear, and the commit and error behavior must stay as it is.

The second half of the preview runs after the user has decided, and its body answers one question several times. It tests accepted once to decide whether the output layer is needed, then starts a loop over previewIds and tests accepted again for each hatch. The value cannot change between those tests, so the repeated branching carries no information. It only makes me check, while reading, that no iteration can take a different path from the one before it.

The mixing also hides what each outcome needs. Acceptance needs the layer, the index, the boundaries and the hatch properties. Rejection needs only the ids. In the present loop everything is in scope for both, and the comment about index i pairing with boundaries[i] sits above code that, for a rejected preview, never looks at boundaries at all. A maintainer changing the restyling has to step around the erasing, and the reverse is equally true.

The second weakness is the duplicated erasing. The rejection branch opens each id for write and erases it, and TryEraseCommittedPreviewHatches walks a list of ids doing the same, with a null test around the erase. These are two spellings of one operation. If the way previews are opened for erasing ever has to change, it is easy to correct one and forget the other, and a leftover preview hatch in a drawing is a visible nuisance.

I therefore want a single branch on accepted inside the existing transaction. One side calls RestylePreviewHatches, which takes the layer creation and the index loop. The other side calls EraseObjects, which takes a transaction and a sequence of ids, and TryEraseCommittedPreviewHatches uses that same method for its own loop. The commit stays after the branch, shared by both outcomes, so there is still one place where the answer becomes permanent.

I considered calling TryEraseCommittedPreviewHatches directly from the rejection side, since it already erases a list. That would be wrong here. It opens its own transaction and swallows every error, so a failed rejection would look like a successful one. The part worth sharing is the loop alone, without the transaction and without the catch. Keeping EraseObjects free of both lets each caller retain its own error policy: the rejection path lets exceptions out, and the try-style method still hides them.

Take two preview hatches and an accepted answer. Under the present lines accepted is tested three times, the layer is ensured, index 0 is restyled with ACI color 1 and the first origin, index 1 with color 2 and the second origin, and each is evaluated after its restyling. Under the new lines accepted is tested once, and then the same calls happen in the same order: layer, restyle and evaluate for index 0, restyle and evaluate for index 1, commit. The color still follows from the index, because the loop stays index based.

Take the same two hatches and a rejection. Today there are again three tests, the layer step is skipped, and both hatches are opened for write and erased before the commit. Afterwards there is one test, EraseObjects opens and erases both ids in list order, and the same commit follows. The layer is still not created on rejection, which matters because a user who declines should not find a new empty layer in the drawing.

An empty id list is the small edge case. On acceptance the present code still ensures the layer and then loops zero times, and I keep that by calling EnsureOutputLayer ahead of the loop in the new method rather than inside it. On rejection an empty list erases nothing and commits, as now. Moving the layer step into the loop would alter the empty case and would repeat the lookup per hatch, so I leave it in front.

There is one subtle difference in the rejection path. It currently casts each object to Hatch before erasing, while the shared loop works on DBObject and skips a null. The ids come from the preview drawing step, which probably adds nothing but hatches, so the cast should never fail in practice and the erase does not need the narrower type. The accepted path keeps its cast, because restyling really does need a Hatch. I also keep the null test, so TryEraseCommittedPreviewHatches treats its objects exactly as it does today.

I also move the EvaluateHatch call to the end of ApplyOutputHatchProperties. At present the loop has to remember that changed properties must be followed by an evaluation, although the two belong together for every accepted hatch. With both in one method the loop body reads as opening a hatch and giving it its output look. The order is unchanged, since the evaluation still comes directly after ApplyFinalHatchProperties. The summary of the method has to say so, because it currently describes only the properties being copied and forced.

The comments need to travel with the code they explain. The note that the layer must exist before hatches are assigned to it by name goes next to EnsureOutputLayer in its new position, and the pairing rule between previewIds and boundaries becomes part of the summary of the restyling method, where it is a real precondition. Nothing changes for the command code, which calls ShowPreviewAndConfirm and stores its answer as confirmed: the new methods are private, and that signature is untouched.

A test needs a live drawing database, so it probably belongs in whatever harness runs inside the host. It should pin down that accepting eight boundaries gives colors 1 through 7 and then 1 again, each hatch with the origin of its own boundary and on the output layer. It should also pin down that rejecting leaves none of the preview hatches and does not create the layer when it was absent. A third case worth having is an erase failure during rejection, which must still reach the caller as an exception instead of being swallowed.

@@ -184,25 +184,11 @@
                 {
                     if (accepted)
                     {
-                        // The layer must exist before ApplyOutputHatchProperties assigns hatches
-                        // to it by name.
-                        EnsureOutputLayer(db, tr);
-                    }
-
-                    // Index i of previewIds is paired with boundaries[i] for the origin and the
-                    // color, so the preview helper must add exactly one id per boundary, in order.
-                    for (int index = 0; index < previewIds.Count; index++)
-                    {
-                        Hatch hatch = (Hatch)tr.GetObject(previewIds[index], OpenMode.ForWrite, false);
-                        if (accepted)
-                        {
-                            ApplyOutputHatchProperties(hatch, hatchProperties, index, boundaries[index].Origin);
-                            hatch.EvaluateHatch(true);
-                        }
-                        else
-                        {
-                            hatch.Erase();
-                        }
+                        RestylePreviewHatches(db, tr, previewIds, boundaries, hatchProperties);
+                    }
+                    else
+                    {
+                        EraseObjects(tr, previewIds);
                     }
 
                     tr.Commit();
@@ -229,6 +215,28 @@
         }
 
         /// <summary>
+        /// Turns the accepted preview hatches into output within the caller's transaction. Index i
+        /// of previewIds is paired with boundaries[i] for the origin and the color, so the preview
+        /// helper must add exactly one id per boundary, in order.
+        /// </summary>
+        private static void RestylePreviewHatches(
+            Database db,
+            Transaction tr,
+            List<ObjectId> previewIds,
+            List<XHatchGeometry.HatchBoundaryResult> boundaries,
+            XHatchCommands.HatchProperties hatchProperties)
+        {
+            // The layer must exist before ApplyOutputHatchProperties assigns hatches to it by name.
+            EnsureOutputLayer(db, tr);
+
+            for (int index = 0; index < previewIds.Count; index++)
+            {
+                Hatch hatch = (Hatch)tr.GetObject(previewIds[index], OpenMode.ForWrite, false);
+                ApplyOutputHatchProperties(hatch, hatchProperties, index, boundaries[index].Origin);
+            }
+        }
+
+        /// <summary>
         /// Creates the output layer with default settings only when it is absent. The new record
         /// belongs to the caller's transaction and is kept only if that transaction commits.
         /// </summary>
@@ -249,7 +257,8 @@
         /// <summary>
         /// Copies the user's hatch properties but forces the output layer, a fixed transparency
         /// built from the value 51, and a color that cycles through ACI indexes 1 to 7 by hatch
-        /// position. For example, index 0 gets 1, index 6 gets 7 and index 7 wraps back to 1.
+        /// position. For example, index 0 gets 1, index 6 gets 7 and index 7 wraps back to 1. The
+        /// hatch is evaluated once the properties are set.
         /// </summary>
         private static void ApplyOutputHatchProperties(
             Hatch hatch,
@@ -272,6 +281,7 @@
                 hatch,
                 outputProperties,
                 origin);
+            hatch.EvaluateHatch(true);
         }
 
         /// <summary>
@@ -280,6 +290,22 @@
         private static void TryRegenAfterFailure(Editor ed)
         {
             try { ed.Regen(); } catch {}
+        }
+
+        /// <summary>
+        /// Erases the given objects within the caller's transaction, so they are gone only if that
+        /// transaction commits. Errors are passed on to the caller.
+        /// </summary>
+        private static void EraseObjects(Transaction tr, IEnumerable<ObjectId> objectIds)
+        {
+            foreach (ObjectId objectId in objectIds)
+            {
+                DBObject dbObject = tr.GetObject(objectId, OpenMode.ForWrite, false);
+                if (dbObject != null)
+                {
+                    dbObject.Erase();
+                }
+            }
         }
 
         /// <summary>
@@ -294,14 +320,7 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    foreach (ObjectId objectId in previewIds)
-                    {
-                        DBObject entity = tr.GetObject(objectId, OpenMode.ForWrite, false);
-                        if (entity != null)
-                        {
-                            entity.Erase();
-                        }
-                    }
+                    EraseObjects(tr, previewIds);
 
                     tr.Commit();
                 }
